On Android, one bad moment decides how payments in the account web view behave for as long as that view lives. If custom tabs are not connected when the view is created, gateway pages never open in them. If a single open fails, every later payment loads inside the web view too.

Each payment should get its own chance at custom tabs. One that starts without a connection, or whose open fails, should run to its end inside the web view without being pulled out halfway. Once the user is back on the account site, the next payment should try custom tabs again.

Two decisions are made too early and never revisited. The constructor attaches OnAndroidNavigatingEvent only if CustomTabs.IsConnected() is true at that instant, so a view built a moment before the connection is ready has no handler at all. And _customTabsFailedToOpenOnce goes to true on the first false result from OpenUrl and nothing in the handler sets it back, so one failed open settles the matter for every payment that follows in that view.

The flag is not pointless, though. When OpenUrl returns false, the handler points the web view at the gateway URL, and that load most likely raises Navigating again for the same gateway host. Without some memory of the failure, the handler would cancel its own fallback and try custom tabs once more. The later pages of the same payment need the same protection, because moving a half-finished payment into another browser surface would probably lose its state. So I want to keep the memory but limit it to one payment rather than to the life of the view.

That means deciding where a payment ends. Resetting the flag as soon as the fallback page has loaded is too early, since the next gateway page would be intercepted mid-payment. Resetting it on any host that is not a gateway is also wrong, because a payment may well pass through a bank's confirmation page and then return to the gateway. The dependable sign is that the web view navigates back to the host of _baseUrl, which is where it started and where the successful path sends it as well. I rename the flag to _isPayingInline, since it now describes the current payment and not a past event.

For the connection, I drop the check from the constructor and ask at the moment a payment starts. The handler is then attached on every Android view and on no other platform, as before. If IsConnected() is false at that point, the navigation is left uncancelled and the gateway page loads in place, but _isPayingInline still has to become true. Otherwise a connection that arrives while the user is entering card details would cause the next gateway page to be cancelled and reopened elsewhere. This also covers a connection lost after the view was created: today the handler still cancels and calls OpenUrl, whereas now the page simply loads inline.

Take a view created while IsConnected() returns false, with the connection ready before the user taps to pay. Under the present lines the handler was never attached, so the gateway page loads in the web view, and so does every one after it. Under the new lines the handler runs, finds _isPayingInline false and the connection up, cancels the navigation and calls OpenUrl. A true result sends the web view to _baseUrl, exactly as it does now.

Now take a connected view where the first OpenUrl returns false, the user finishes inline, returns to the account host and pays again. At present the flag is still true for the second payment, so OpenUrl is not called. With the new lines the first payment sets _isPayingInline to true, its gateway pages load untouched, the navigation to the account host sets it to false, and the second payment calls OpenUrl again.

The order of statements after the await matters as well. Today Source is assigned before the flag is set. If that assignment raises Navigating synchronously, the fallback load meets a flag that is still false, and custom tabs are tried a second time for the same URL. Setting _isPayingInline from the result before touching Source closes that gap whichever way the platform behaves.

Some limits remain. If a payment returns to a different host than that of _baseUrl, the view stays inline until it reaches the account host, which is no worse than today. An exception thrown by OpenUrl after the cancel is still only reported, and it leaves the flag false, so the next tap tries again. One thing still has to be checked: the service is no longer resolved during construction, so if its first resolution is what begins connecting, the first payment would run inline. MenuNavigator creates the view with just the URL, and that call keeps working as it is.

A test with a fake ICustomTabs should pin down a connection that appears after construction, a failed open followed by several gateway pages with only one OpenUrl call, a visit to an unrelated host in the middle that does not end the inline payment, and a return to the account host after which the next payment calls OpenUrl again. It should also start a payment while disconnected, connect partway, and confirm that nothing is cancelled.

@@ -1,10 +1,11 @@
 /*
  * Sends the Android web view's navigations to payment gateway hosts into custom tabs instead of
- * loading them inline. The constructor attaches the Navigating handler only on Android, and only
- * when custom tabs report a connection. The handler cancels a matching navigation and opens the
- * URL in custom tabs. On success the web view goes back to the base URL; on failure it loads the
- * gateway URL itself. After the first failure, later gateway navigations are no longer
- * intercepted.
+ * loading them inline. The constructor attaches the Navigating handler only on Android. When a
+ * payment starts and custom tabs report a connection, the handler cancels the navigation and
+ * opens the URL in custom tabs. On success the web view goes back to the base URL; on failure it
+ * loads the gateway URL itself. A payment that starts without a connection, or whose custom tabs
+ * fail to open, runs inside the web view until that returns to the account host. The next payment
+ * tries custom tabs again.
  */
 using System;
 using Taxi.DeviceFeature;
@@ -17,10 +18,11 @@
     {
         private readonly string _baseUrl;
         /// <summary>
-        /// Set after the first failed custom tabs open. From then on, gateway URLs load normally
-        /// inside the web view.
+        /// Set while a payment runs inside the web view, because custom tabs had no connection or
+        /// failed to open. Gateway URLs then load normally. Cleared when the web view navigates
+        /// back to the host of the base URL.
         /// </summary>
-        private bool _customTabsFailedToOpenOnce;
+        private bool _isPayingInline;
         private const string PaymentGateway1 = "pay.mbnk";
         private const string PaymentGateway2 = "tokly.ipay.ua";
 
@@ -36,7 +38,7 @@
         public AccountWebContentView(string url) : base(url)
         {
             _baseUrl = url;
-            if (Device.RuntimePlatform == Device.Android && CustomTabs.IsConnected())
+            if (Device.RuntimePlatform == Device.Android)
             {
                 WebView.Navigating += OnAndroidNavigatingEvent;
             }
@@ -52,19 +54,32 @@
                 // string is intercepted.
                 if (host.Contains(PaymentGateway1) || host.Contains(PaymentGateway2))
                 {
-                    if (!_customTabsFailedToOpenOnce)
+                    if (!_isPayingInline)
                     {
+                        if (!CustomTabs.IsConnected())
+                        {
+                            // The page loads here. A connection that comes up later must not move
+                            // a payment that is already under way.
+                            _isPayingInline = true;
+                            return;
+                        }
+
                         args.Cancel = true;
                         var result = await CustomTabs.OpenUrl(destinationUrl);
                         // A true result returns the web view to the account URL. A false result
                         // loads the gateway page inline instead.
                         var nextUrl = result ? _baseUrl : destinationUrl;
+                        // Set before the source changes, because that can raise Navigating at once
+                        // and the inline page must not be intercepted again.
+                        _isPayingInline = !result;
                         WebView.Source = new UrlWebViewSource {Url = nextUrl};
-                        if (!result)
-                        {
-                            _customTabsFailedToOpenOnce = true;
-                        }
                     }
+                }
+                else if (_isPayingInline && host == new Uri(_baseUrl).Host)
+                {
+                    // Back on the account site, so the inline payment is over. Other hosts, such
+                    // as a bank's confirmation page, can still be part of it.
+                    _isPayingInline = false;
                 }
             }
             catch (Exception e)
